Several start-up tests pass even when what they look for is missing. The load-order checks accept a run in which ClanManager, PlayerProfileManager, AchievementManager or ChatManager never reports success. The check on the renewed session token accepts an account with no token at all, and it does not notice a second account. The checks on single screens match only the beginning of a screen's name.

These tests should fail, with a message that helps, whenever the expected load line, screen dump, account or token is absent. Otherwise a broken start can look healthy. No existing check may become weaker.

Apart from the session count, which is read from the save file, the start-up checks work on two sources: the text that a launch prints and the server state after it. Several of them treat "not found" as if it were a good answer. I want to go through each source, find where absence counts as success, and make absence a failure. The scripts themselves, with their waits and commands, can stay as they are, because the weakness is in how the results are read.

The clearest case is the load order. The test compares output.IndexOf("Load Succeeded (ClanManager)") with friendly_battles, the position of the start line of FriendlyBattleManager. IndexOf returns -1 when the text is absent, and -1 is smaller than every real position. A launch in which ClanManager never succeeds therefore satisfies the very check that is meant to require its success.

Take an output where FriendlyBattleManager starts at position 500 and no success line for ClanManager exists. Today the comparison is -1 < 500, which is true, so the assertion passes. With the new helper, first_place first asserts that the success line is contained in the output, so the same run fails and the message names the missing text. If the success line stands at position 300, the comparison is 300 < 500 and the test passes under both versions.

The opposite absence is already handled. If the start line of FriendlyBattleManager is missing, friendly_battles is -1 and no position is below it. If the start line of BattleManager is missing, battles is -1 and cannot be greater than anything IndexOf or LastIndexOf returns. Those cases fail now and must go on failing. They will do so through first_place as well, which has the advantage of reporting the missing line instead of a bare false condition.

AchievementManager needs some care, because its check uses LastIndexOf: BattleManager must start after the last success of AchievementManager, not merely after the first. If I sent it only through a common first-occurrence helper, I would loosen the test. So assert_loads_after establishes that a success line exists and precedes the start, and a separate assertion keeps the stricter comparison with the last one. I could instead use the last occurrence for every manager, but that would demand more of ClanManager, PlayerProfileManager and ChatManager than the test asks today, and a harmless later reload might then fail it.

The session token has the same kind of hole. The test reads the token of the first account before the long pause and again afterwards, and asserts only that the two differ. Suppose the first value is "abc" and the account has no SessionToken afterwards. The cast then gives null, Assert.NotEqual("abc", null) passes, and the test reports a renewal that never produced a token. With session_token, a null or empty value fails before the comparison is made.

The token check also follows First.First, which means whichever account comes first in the state. If the game reacted to the expired token by making a new account, the state would hold two accounts and this test would not object. If the new one came first, its different token would even satisfy the comparison. Renewal should mean the same account with a new token, so I compare the account's name before and after and require that it is the only one.

That leads to only_account. It returns the single JProperty under Accounts, so a caller gets both the key and the data. The new-player check needs only the count, while the returning-player check can now also compare the key from before the second launch with the key after it. A count of one on its own does not quite show that the same account was used, because a replaced account would also leave exactly one. This relies on the key staying stable for an account, which is probably so, since the token is stored inside the value and not used as the key.

The screen checks are weaker than they look too. Assert.Contains("screen: ScreenBattle", output) would also accept any screen whose name merely begins with ScreenBattle, and the same goes for ScreenHome. The navigation checks already use a better form: they cut the output at the prefix and require the name followed by a newline. I want the single-dump launches to use that form, so that all screens are compared by their whole name.

Cutting the output belongs in one place, screen_dumps, which takes the number of dumps the script asks for. In the navigation launch that number is six. Today a missing dump shows up as an index outside the array, which says little about the cause, while an additional seventh dump goes unnoticed. The helper reports the expected and the found number. It also drops the text before the first prefix, so the indexes run from 0 to 5 and the comment about element 0 is no longer needed.

While the navigation checks move to the helper, one statement in their comment deserves an assertion of its own. The comment says that settings opens over leaderboards, but the fifth dump is checked only for PopupSettings. I add that this dump still begins with ScreenLeaderboards. The final dump keeps its strict form, ScreenHome followed directly by an empty popup list.

The launch with an unanswered server goes through the same helper, so the popup has to stand in the one dump that the script requests. I leave the labels for the player name, gold and gems on the whole output, since their expected texts are not part of this problem. I also keep the search for DESCRIPTION_MULTIPLE_LOGINS on the whole output, because narrowing it to the dump would let the message slip by if it were printed earlier.

One assumption still has to be checked by running the tests: that nothing else in the output of the single-dump launches contains the text "screen: ". The navigation checks already depend on this for their own launch, so it is probably true elsewhere. If it turns out to be false, the count in the failure message makes the cause plain, which is better than silently reading the wrong piece of text.

I keep the helpers private to the class, beside saved_session, and in its naming style. The position lookup uses an ordinal comparison, so that it does not depend on the current culture, which Assert.Contains uses by default. The things to pin down are these: a missing success line fails, a missing or empty token fails, a second or replaced account fails, and a wrong number of dumps fails. Healthy launches should pass as they do now, and the opening comment should say what the helpers guarantee.

@@ -3,7 +3,9 @@
  * start at home, bottom-HUD navigation, a run whose server calls go unanswered, the order in which
  * data managers load, session counting across background pauses and renewal of an expired session
  * token. Each run call is one launch driven by a script ending in quit. State carried between runs
- * lives in the server state and in the save files under DataPath, which saved_session reads.
+ * lives in the server state, which only_account reads, and in the save files under DataPath, which
+ * saved_session reads. The helpers at the end of the class fail when the text, account or token
+ * they look for is missing, so that no check passes on an absent one.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -23,9 +25,9 @@
 		using (GameRun game = new GameRun())
 		{
 			string output = game.run("wait 20\nscreen\nquit\n");
-			Assert.Contains("screen: ScreenBattle", output);
+			Assert.StartsWith("ScreenBattle\n", screen_dumps(output, 1)[0]);
 			// Exactly one account exists after the first launch.
-			Assert.Single((JObject)game.server_state()["Accounts"]);
+			only_account(game);
 		}
 	}
 
@@ -35,14 +37,15 @@
 		using (GameRun game = new GameRun())
 		{
 			game.run(SKIP_TUTORIALS);
+			string account = only_account(game).Name;
 			string output = game.run("wait 10\nscreen\nquit\n");
-			Assert.Contains("screen: ScreenHome", output);
+			Assert.StartsWith("ScreenHome\n", screen_dumps(output, 1)[0]);
 			Assert.Contains("ScreenHome/m_label_player_name: Player", output);
 			Assert.Contains("WidgetGold/m_label: 100", output);
 			Assert.Contains("WidgetGems/m_label: 100", output);
-			// Single shows that the second launch logged back into the first account instead of
-			// making another.
-			Assert.Single((JObject)game.server_state()["Accounts"]);
+			// The second launch logged back into the first account: it made no other one and did
+			// not replace it.
+			Assert.Equal(account, only_account(game).Name);
 		}
 	}
 
@@ -55,16 +58,16 @@
 			string output = game.run("wait 10\nclick WidgetNavigation#1.on_click\nwait 2\nscreen\nclick WidgetNavigation#2.on_click\nwait 2\nscreen\n"
 				+ "click WidgetNavigation#4.on_click\nwait 2\nscreen\nclick WidgetNavigation#5.on_click\nwait 2\nscreen\nclick HUDBottom.on_settings_click\nwait 2\nscreen\n"
 				+ "click UIManager.navigate_backwards\nwait 2\nclick UIManager.navigate_backwards\nwait 2\nscreen\nquit\n");
-			// Splitting on the screen prefix leaves the text before the first dump in element 0,
-			// so screens[1] to [6] follow the six screen commands in order. Settings opens over
-			// leaderboards; the first back closes it and the second returns home.
-			string[] screens = output.Split("screen: ");
-			Assert.StartsWith("ScreenShop\n", screens[1]);
-			Assert.StartsWith("ScreenCardCollection\n", screens[2]);
-			Assert.StartsWith("ScreenClans\n", screens[3]);
+			// The dumps follow the six screen commands in order. Settings opens over leaderboards;
+			// the first back closes it and the second returns home.
+			string[] screens = screen_dumps(output, 6);
+			Assert.StartsWith("ScreenShop\n", screens[0]);
+			Assert.StartsWith("ScreenCardCollection\n", screens[1]);
+			Assert.StartsWith("ScreenClans\n", screens[2]);
+			Assert.StartsWith("ScreenLeaderboards\n", screens[3]);
 			Assert.StartsWith("ScreenLeaderboards\n", screens[4]);
-			Assert.Contains("popups: PopupSettings", screens[5]);
-			Assert.StartsWith("ScreenHome\npopups: (none)", screens[6]);
+			Assert.Contains("popups: PopupSettings", screens[4]);
+			Assert.StartsWith("ScreenHome\npopups: (none)", screens[5]);
 			Assert.DoesNotContain("[Exception]", output);
 		}
 	}
@@ -77,7 +80,7 @@
 			// Passing false is the case the test name gives, where the game server does not
 			// answer.
 			string output = game.run("wait 30\nscreen\nquit\n", false);
-			Assert.Contains("popups: PopupNoInternet", output);
+			Assert.Contains("popups: PopupNoInternet", screen_dumps(output, 1)[0]);
 		}
 	}
 
@@ -87,14 +90,13 @@
 		using (GameRun game = new GameRun())
 		{
 			string output = game.run("wait 5\nquit\n");
-			// FriendlyBattleManager must start loading only after ClanManager and
-			// PlayerProfileManager have succeeded. AchievementManager is checked with LastIndexOf,
-			// so BattleManager must start after its last success.
-			int friendly_battles = output.IndexOf("Load Started (FriendlyBattleManager)");
-			Assert.True(output.IndexOf("Load Succeeded (ClanManager)") < friendly_battles);
-			Assert.True(output.IndexOf("Load Succeeded (PlayerProfileManager)") < friendly_battles);
-			int battles = output.IndexOf("Load Started (BattleManager)");
-			Assert.True(battles > output.LastIndexOf("Load Succeeded (AchievementManager)") && battles > output.IndexOf("Load Succeeded (ChatManager)"));
+			assert_loads_after(output, "FriendlyBattleManager", "ClanManager", "PlayerProfileManager");
+			assert_loads_after(output, "BattleManager", "AchievementManager", "ChatManager");
+			// BattleManager must start after the last success of AchievementManager, not only
+			// after its first.
+			int battles = first_place(output, "Load Started (BattleManager)");
+			int achievements = output.LastIndexOf("Load Succeeded (AchievementManager)", System.StringComparison.Ordinal);
+			Assert.True(achievements < battles, "AchievementManager succeeded again after BattleManager had started to load");
 			Assert.Contains("--- Game Is Playable ---", output);
 		}
 	}
@@ -122,16 +124,66 @@
 		using (GameRun game = new GameRun())
 		{
 			game.run(SKIP_TUTORIALS);
-			string token = (string)game.server_state()["Accounts"].First.First["SessionToken"];
+			JProperty before = only_account(game);
+			string token = session_token(before);
 			// A pause of 90000 seconds outlasts the token. The server answers with error code 16,
 			// and the game renews the token rather than reporting multiple logins, ending at home
 			// with a new token.
 			string output = game.run("wait 10\npause 90000\nwait 40\nscreen\nquit\n");
 			Assert.Contains("Response Error Code 16", output);
 			Assert.DoesNotContain("DESCRIPTION_MULTIPLE_LOGINS", output);
-			Assert.Contains("screen: ScreenHome", output);
-			Assert.NotEqual(token, (string)game.server_state()["Accounts"].First.First["SessionToken"]);
+			Assert.StartsWith("ScreenHome\n", screen_dumps(output, 1)[0]);
+			// The new token belongs to the same account, not to one made in its place.
+			JProperty after = only_account(game);
+			Assert.Equal(before.Name, after.Name);
+			Assert.NotEqual(token, session_token(after));
 		}
+	}
+
+	/// <summary>
+	/// Returns what each screen command printed, in the order of the commands, without the text
+	/// before the first. Fails unless there are exactly count dumps.
+	/// </summary>
+	private static string[] screen_dumps(string output, int count)
+	{
+		string[] parts = output.Split("screen: ");
+		Assert.True(parts.Length == count + 1, "Expected " + count + " screen dumps but found " + (parts.Length - 1));
+		string[] dumps = new string[count];
+		System.Array.Copy(parts, 1, dumps, 0, count);
+		return dumps;
+	}
+
+	/// <summary>
+	/// Returns where text first stands in the output. Fails when it is missing, because the -1 of
+	/// IndexOf would pass for the earliest place of all.
+	/// </summary>
+	private static int first_place(string output, string text)
+	{
+		Assert.Contains(text, output);
+		return output.IndexOf(text, System.StringComparison.Ordinal);
+	}
+
+	private static void assert_loads_after(string output, string manager, params string[] needed)
+	{
+		int started = first_place(output, "Load Started (" + manager + ")");
+		foreach (string other in needed)
+		{
+			int succeeded = first_place(output, "Load Succeeded (" + other + ")");
+			Assert.True(succeeded < started, manager + " started to load before " + other + " had succeeded");
+		}
+	}
+
+	/// <summary>Returns the account on the server; fails unless there is exactly one.</summary>
+	private static JProperty only_account(GameRun game)
+	{
+		return Assert.Single(((JObject)game.server_state()["Accounts"]).Properties());
+	}
+
+	private static string session_token(JProperty account)
+	{
+		string token = (string)account.Value["SessionToken"];
+		Assert.False(string.IsNullOrEmpty(token), "The account has no session token");
+		return token;
 	}
 
 	private static int saved_session(GameRun game)
